In the status selection dialog, every status flag has to be checked or unchecked one at a time, which is tedious for device types with many flags. While the status list has focus, Ctrl+A should check all statuses of the chosen device type and Ctrl+Shift+A should uncheck them all. As with single clicks, nothing may take effect until OK is pressed.

The dialog collects choices in the changes dictionary, one entry per status: the check handler stores whether the new value is Checked, and OK_Click copies each entry to the Show flag before saving. The constructor sets the button texts and fills the device box, but offers nothing that acts on the whole status list. Someone who wants just two flags out of twenty must clear the others individually, so the missing piece is a bulk action on the items currently listed.

I prefer keyboard shortcuts to extra buttons or a context menu. Buttons would mean changing the form layout, and both would need captions. The button texts here come from CultureResources, and I would have to check whether suitable keys exist for each language. Ctrl+A is a familiar gesture for "everything", and adding Shift for the opposite keeps the two together. The cost is that the shortcuts are not advertised in the window, so they deserve a line in the user help. I attach the handler to clbStatuses rather than to the whole form, so the device box keeps its own key behaviour.

The bulk action should set the check state of each item through SetItemChecked rather than touch the Show flags. CheckedListBox raises ItemCheck for every item whose state really changes, so the existing handler, which is probably attached in the designer part, records the choice just as it does for a click. Writing to Show directly would make the choice survive Cancel, because OK_Click is where pending choices are meant to be applied. Filling the dictionary separately would duplicate what the check handler already does.

Take a device type with three statuses whose boxes stand at true, false, false. Today Ctrl+A leaves them that way, since the constructor hooks up no key handling for the list. With the shortcut, the first item is already checked and raises no event, while the second and third do and get true in changes; OK then sets Show to true on those two, and the first keeps its value. Ctrl+Shift+A from the same start unchecks only the first item and records false for it. Pressing one shortcut after the other simply overwrites the entries, so the last one wins.

An empty list makes the loop run zero times, which is harmless. Matching the complete KeyData means that plain A, or Ctrl+Alt+A, is left to the list's normal handling. For the two handled combinations I suppress the key press so that the list does not also treat it as typed input. A test should pin down that both shortcuts affect only the device type on display, that switching to another type and back keeps the bulk choice, and that Cancel leaves every Show flag as it was. CommandControl reads StatusDeviceDataList from the dialog, and that contract needs no change.

@@ -27,6 +27,7 @@
 			this.statusDeviceDataList = statusDeviceDataList;
 			btnOK.Text = CultureResources.GetString("OK_NAME");
 			btnCancel.Text = CultureResources.GetString("CANCEL_NAME");
+			clbStatuses.KeyDown += Statuses_KeyDown;
 
 			foreach (var deviceData in statusDeviceDataList)
 			{
@@ -123,6 +124,34 @@
 			changes[status] = e.NewValue == CheckState.Checked;
 		}
 
+		/// <summary>
+		/// Ctrl+A checks all statuses of the chosen device type, Ctrl+Shift+A unchecks them.
+		/// </summary>
+		private void Statuses_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.A))
+				SetAllStatuses(true);
+			else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.A))
+				SetAllStatuses(false);
+			else
+				return;
+
+			// Keeps the list from also taking the key as typed input.
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// Checks or unchecks every listed status. Each item that changes raises ItemCheck, so the
+		/// choice is kept in the pending changes like a single click and applied only on OK.
+		/// </summary>
+		private void SetAllStatuses(bool show)
+		{
+			clbStatuses.BeginUpdate();
+			for (var i = 0; i < clbStatuses.Items.Count; i++)
+				clbStatuses.SetItemChecked(i, show);
+			clbStatuses.EndUpdate();
+		}
+
 		private void OK_Click(object sender, EventArgs e)
 		{
 			foreach (var change in changes)
